The sounder editor repeats two display rules many times. The rule that maps a sounder row to its colour slot appears in four places: paired rows use half the row index, other rows use the row index minus 12. The tone type box styling (thick weight for Pulses, light weight for other values, focus background when empty) is written out three times. One copy contains branches that can never run. A later change to either rule can easily miss a copy and leave the boxes inconsistent. Each rule should live in one place, and nothing on screen should change.

The control tracks one focused box at a time. TextBox_GotFocus parses the Tag into inpIndx and arrIndx. Then TextBox_GotFocus, TextBox_LostFocus and calcSounders each restyle that box directly. For a sounder count box (inpIndx 3), every restyle first checks column 7 of ArraySounders for the row. When it is "1" the row is paired and the colour slot is arrIndx / 2. Otherwise the slot is arrIndx - 12. The comment in GotFocus gives the examples: row 10 maps to slot 5, row 20 maps to slot 8. This check, with its own foreground and background pair, is written out in GotFocus, in LostFocus, and twice at the end of calcSounders, once for the zero placeholder and once for any other value. That is eight nearly identical pairs of assignments that differ only in index expression and colour.

The tone type box (inpIndx 6) has the same problem. LostFocus, the rejected input path in calcSounders, and the final styling block in calcSounders each decide background and font weight from the text. A value equal to the Pulses number gets colorBkgDefaultTT and fontWeightThick. Any other non-empty value gets colorBkgDefaultTT and fontWeightLight. Then BackgroundColorTT and FontWeightTT are published on the parent window. Two of the copies also have an else branch that gives an empty box colorBkgOnFocus. The LostFocus copy does not.

The rejected path in calcSounders shows how far the copies have drifted. It sets the box text to the empty string and then runs the full three-way decision on that text. An integer's string form is never empty, so the Pulses comparison always fails. The length check fails too. Only the else branch can run. Someone reading it has to work that out, and someone changing the styling later would probably edit all three branches there for nothing.

I want one helper for each rule. The slot rule becomes a static method, SounderColorIndx, that takes a row and returns the slot. It only needs MainWindow.AllDevices.ArraySounders, which the file already reaches statically. The tone styling becomes an instance method, StyleToneType, that takes the text box. It sets the background and font weight for the chosen loop and publishes both arrays to parentWindow, as every current copy does at the end.

For the sounder colours, I could write a helper that takes the foreground and background values and does the assignment and publishing in one call. I am not doing that for two reasons. The colour constants like colorFrgPassTxtb and colorBkgOnFocus belong to MainWindow, and their exact type is not something this file names anywhere. A parameter type would be a guess. Also, the call sites publish differently on purpose. GotFocus publishes only BackgroundColorSnd, while LostFocus and calcSounders publish both arrays. A helper that always published both would add a ForegroundColorSnd publication on focus that does not happen today. Returning just the index keeps every assignment and every publish exactly as it is, and still removes the duplicated paired and unpaired decision. Each site shrinks to one index line and two assignments.

For the tone type, a whole-styling helper does fit. The three copies already agree on what happens for Pulses and for any other non-empty value, and they all publish the same two arrays afterwards. The only difference is the else branch for an empty box, which LostFocus lacks. I need to show that branch can never fire in LostFocus, so adding it changes nothing.

In the LostFocus tone branch, an empty box is first filled with the Pulses number and calcSounders runs on it. That text is a plain integer, so the rejected path does not empty it. If the number is below 1 or above 32, the clamp writes "1" or "32". A text that is non-empty at focus loss is never touched before the styling. So the text is never empty when the styling runs in LostFocus, the else branch is unreachable there, and the shared helper behaves exactly like the old two-branch copy.

In the rejected path, the helper sees an empty text and takes the else branch. That branch sets colorBkgOnFocus and leaves the font weight array alone, as before. Both arrays are then published, also as before. The display of the empty tone type and the early return stay right after the call, in the same order. The final block of calcSounders is a literal copy of the helper's body, so it becomes a single call.

The comments need the same care as the code. The GotFocus comment that explains arrIndx / 2 and arrIndx - 12, with the row 10 and row 20 examples, moves onto SounderColorIndx, because that is now where the rule lives. The GotFocus call site gets a shorter comment saying paired and unpaired rows keep their colours in different slots. The LostFocus comment currently says "the same paired/unpaired index rule as GotFocus". It becomes a reference to the same colour slot, which stays true. The LostFocus comment about thick and light weights and the default background moves into the helper's summary. The LostFocus site keeps a comment saying the styling replaces the focus highlight. The rejected path comment about publishing before the early return stays accurate, because the helper publishes.

Here are some examples of what stays the same. Take a focused count box on paired row 10 with background not equal to colorBkgActTxtb. Today GotFocus writes colorFrgPassTxtb and colorBkgOnFocus into slot 10 / 2 = 5 of the chosen loop's arrays and publishes the background array. With the change, SounderColorIndx(10) returns 5 and the same two values go into slot 5, followed by the same single publish. For unpaired row 20, both versions use slot 8.

For the tone box, typing 40 is still clamped to "32" in calcSounders. Assuming 32 is not the Pulses number, the final styling gives colorBkgDefaultTT and fontWeightLight under both versions. Typing text that ModelHardware.IsValidInt rejects still empties the box, gives it colorBkgOnFocus, keeps the previous font weight, and publishes the empty display value before returning.

Edge cases are mostly about names and scope. The new local for the slot index lives inside the inpIndx == 3 blocks. GotFocus has no other local with that name, and calcSounders only has iTempCounter and j in the tone branch, so nothing is shadowed. SounderColorIndx reads column 7 through AllDevices just as the old inline checks did. A row outside the array throws in the same place it would have thrown before. The limit check and the counter storage in calcSounders also test column 7 of ArraySounders, but they pick counter slots, not colour slots. They stay inline, because the helper only describes the colour layout.

Nothing outside this control calls the private handlers or the new helpers. No public member, binding source or stored value changes. parentWindow still receives the same arrays at the same points, so the bindings in the XAML keep updating as they do now.

A test should pin down the slot mapping for a paired row and an unpaired row, using 10 giving 5 and 20 giving 8 with column 7 set accordingly. It should check that a rejected tone type ends with an empty box, the focus background and an unchanged font weight. It should check that Pulses, a clamped 32 and an empty box on focus loss end with the same background, weight and display values as today. Another useful check is that focusing an inactive count box publishes only the background array, as it did before.

@@ -121,18 +121,10 @@
                 // it get the focus highlight.
                 if ((sender as TextBox).Background != MainWindow.colorBkgActTxtb)
                 {
-                    // Column 7 equal to "1" marks a paired row, whose colors sit at arrIndx / 2
-                    // (row 10 maps to 5); other rows use arrIndx - 12 (row 20 maps to 8).
-                    if (MainWindow.AllDevices.ArraySounders[arrIndx, 7] == "1")
-                    {
-                        MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx / 2] = MainWindow.colorFrgPassTxtb;
-                        MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx / 2] = MainWindow.colorBkgOnFocus;
-                    }
-                    else
-                    {
-                        MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx - 12] = MainWindow.colorFrgPassTxtb;
-                        MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx - 12] = MainWindow.colorBkgOnFocus;
-                    }
+                    // Paired and unpaired rows keep their colors in different slots.
+                    int iColorIndx = SounderColorIndx(arrIndx);
+                    MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][iColorIndx] = MainWindow.colorFrgPassTxtb;
+                    MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][iColorIndx] = MainWindow.colorBkgOnFocus;
                     // The whole background array is handed to the parent window property after the
                     // element is changed.
                     parentWindow.BackgroundColorSnd = MainWindow.ObjViewModelLoopCalc.backgroundColorSnd;
@@ -162,19 +154,12 @@
             if (inpIndx == 3)
             {
                 // An inactive count box goes back from the focus highlight to pass colors, using
-                // the same paired/unpaired index rule as GotFocus.
+                // the same color slot as GotFocus.
                 if ((sender as TextBox).Background != MainWindow.colorBkgActTxtb)
                 {
-                    if (MainWindow.AllDevices.ArraySounders[arrIndx, 7] == "1")
-                    {
-                        MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx / 2] = MainWindow.colorFrgPassTxtb;
-                        MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx / 2] = MainWindow.colorBkgPassTxtb;
-                    }
-                    else
-                    {
-                        MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx - 12] = MainWindow.colorFrgPassTxtb;
-                        MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx - 12] = MainWindow.colorBkgPassTxtb;
-                    }
+                    int iColorIndx = SounderColorIndx(arrIndx);
+                    MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][iColorIndx] = MainWindow.colorFrgPassTxtb;
+                    MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][iColorIndx] = MainWindow.colorBkgPassTxtb;
                     parentWindow.ForegroundColorSnd = MainWindow.ObjViewModelLoopCalc.foregroundColorSnd;
                     parentWindow.BackgroundColorSnd = MainWindow.ObjViewModelLoopCalc.backgroundColorSnd;
                     // Returning here skips the tone type branch; a count box with active colors
@@ -193,25 +178,9 @@
                     calcSounders(sender);
                 }
 
-                // The Pulses value is shown in the thick font weight and any other non-empty value
-                // in the light one; both use the default tone background, which replaces the focus
-                // highlight.
-                if ((sender as TextBox).Text == ((int)ModelSounder.ToneTypes.Pulses).ToString())
-                {
-                    MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgDefaultTT;
-                    MainWindow.ObjViewModelLoopCalc.fontWeightTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.fontWeightThick;
-                }
-
-                else if ((sender as TextBox).Text.Length > 0)
-                {
-                    MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgDefaultTT;
-                    MainWindow.ObjViewModelLoopCalc.fontWeightTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.fontWeightLight;
-                }
-
-                // Background and font weight arrays are published together so the tone box styling
-                // updates as one.
-                parentWindow.BackgroundColorTT = MainWindow.ObjViewModelLoopCalc.backgroundColorTT;
-                parentWindow.FontWeightTT = MainWindow.ObjViewModelLoopCalc.fontWeightTT;
+                // The box is never empty here, so it gets the default tone background, which
+                // replaces the focus highlight, with the weight matching its value.
+                StyleToneType(sender as TextBox);
 
             }
 
@@ -240,6 +209,55 @@
             // Marks that real key input reached this box, which calcSounders checks before
             // accepting a sounder count.
             previewPassed = true;
+        }
+
+        /// <summary>
+        /// Returns the slot in the sounder color arrays that belongs to a row of ArraySounders.
+        /// </summary>
+        /// <param name="arrayIndx">Row of ArraySounders.</param>
+        /// <returns>Slot in foregroundColorSnd and backgroundColorSnd of the chosen loop.</returns>
+        private static int SounderColorIndx(int arrayIndx)
+        {
+            // Column 7 equal to "1" marks a paired row, whose colors sit at arrayIndx / 2
+            // (row 10 maps to 5); other rows use arrayIndx - 12 (row 20 maps to 8).
+            if (MainWindow.AllDevices.ArraySounders[arrayIndx, 7] == "1")
+            {
+                return arrayIndx / 2;
+            }
+
+            return arrayIndx - 12;
+        }
+
+        /// <summary>
+        /// Styles the tone type box of the chosen loop from its text and publishes the styling.
+        /// The Pulses value is shown in the thick font weight and any other non-empty value in the
+        /// light one, both on the default tone background; an empty box gets the focus background
+        /// and keeps its font weight.
+        /// </summary>
+        /// <param name="textBox">Tone type box.</param>
+        private void StyleToneType(TextBox textBox)
+        {
+            if (textBox.Text == ((int)ModelSounder.ToneTypes.Pulses).ToString())
+            {
+                MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgDefaultTT;
+                MainWindow.ObjViewModelLoopCalc.fontWeightTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.fontWeightThick;
+            }
+
+            else if (textBox.Text.Length > 0)
+            {
+                MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgDefaultTT;
+                MainWindow.ObjViewModelLoopCalc.fontWeightTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.fontWeightLight;
+            }
+
+            else
+            {
+                MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgOnFocus;
+            }
+
+            // Background and font weight arrays are published together so the tone box styling
+            // updates as one.
+            parentWindow.BackgroundColorTT = MainWindow.ObjViewModelLoopCalc.backgroundColorTT;
+            parentWindow.FontWeightTT = MainWindow.ObjViewModelLoopCalc.fontWeightTT;
         }
 
         /// <summary>
@@ -293,27 +311,9 @@
                     {
                         (sender as TextBox).Text = "";
 
-                        if ((sender as TextBox).Text == ((int)ModelSounder.ToneTypes.Pulses).ToString())
-                        {
-                            MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgDefaultTT;
-                            MainWindow.ObjViewModelLoopCalc.fontWeightTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.fontWeightThick;
-                        }
-
-                        else if ((sender as TextBox).Text.Length > 0)
-                        {
-                            MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgDefaultTT;
-                            MainWindow.ObjViewModelLoopCalc.fontWeightTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.fontWeightLight;
-                        }
-
-                        else
-                        {
-                            MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgOnFocus;
-                        }
-
                         // Tone styling and tone display are published before the early return so
-                        // the emptied box shows at once.
-                        parentWindow.BackgroundColorTT = MainWindow.ObjViewModelLoopCalc.backgroundColorTT;
-                        parentWindow.FontWeightTT = MainWindow.ObjViewModelLoopCalc.fontWeightTT;
+                        // the emptied box shows at once with the focus background.
+                        StyleToneType(sender as TextBox);
 
                         MainWindow.ObjViewModelLoopCalc.displayToneType[MainWindow.AllDevices.LoopChoosen] = (sender as TextBox).Text;
                         parentWindow.DisplayToneType = MainWindow.ObjViewModelLoopCalc.displayToneType;
@@ -514,34 +514,17 @@
             if (inpIndx == 3)
             {
                 //switch background color
+                int iColorIndx = SounderColorIndx(arrIndx);
                 if ((sender as TextBox).Text == MainWindow.ZERO_INT_FORMAT)
                 {
-                    if (MainWindow.AllDevices.ArraySounders[arrIndx, 7] == "1")
-                    {
-                        MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx / 2] = MainWindow.colorFrgPassTxtb;
-                        MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx / 2] = MainWindow.colorBkgOnFocus;
-                    }
-                    else
-                    {
-                        MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx - 12] = MainWindow.colorFrgPassTxtb;
-                        MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx - 12] = MainWindow.colorBkgOnFocus;
-                    }
-
+                    MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][iColorIndx] = MainWindow.colorFrgPassTxtb;
+                    MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][iColorIndx] = MainWindow.colorBkgOnFocus;
                 }
 
                 else
                 {
-                    if (MainWindow.AllDevices.ArraySounders[arrIndx, 7] == "1")
-                    {
-                        MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx / 2] = MainWindow.colorFrgActTxtb;
-                        MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx / 2] = MainWindow.colorBkgActTxtb;
-                    }
-                    else
-                    {
-                        MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx - 12] = MainWindow.colorFrgActTxtb;
-                        MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][arrIndx - 12] = MainWindow.colorBkgActTxtb;
-                    }
-
+                    MainWindow.ObjViewModelLoopCalc.foregroundColorSnd[MainWindow.AllDevices.LoopChoosen][iColorIndx] = MainWindow.colorFrgActTxtb;
+                    MainWindow.ObjViewModelLoopCalc.backgroundColorSnd[MainWindow.AllDevices.LoopChoosen][iColorIndx] = MainWindow.colorBkgActTxtb;
                 }
 
                 // Foreground and background arrays are both published because both may have
@@ -554,25 +537,7 @@
             {
                 // Same tone box styling as in LostFocus, with an empty box getting the focus
                 // background.
-                if ((sender as TextBox).Text == ((int)ModelSounder.ToneTypes.Pulses).ToString())
-                {
-                    MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgDefaultTT;
-                    MainWindow.ObjViewModelLoopCalc.fontWeightTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.fontWeightThick;
-                }
-
-                else if ((sender as TextBox).Text.Length > 0)
-                {
-                    MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgDefaultTT;
-                    MainWindow.ObjViewModelLoopCalc.fontWeightTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.fontWeightLight;
-                }
-
-                else
-                {
-                    MainWindow.ObjViewModelLoopCalc.backgroundColorTT[MainWindow.AllDevices.LoopChoosen] = MainWindow.colorBkgOnFocus;
-                }
-
-                parentWindow.BackgroundColorTT = MainWindow.ObjViewModelLoopCalc.backgroundColorTT;
-                parentWindow.FontWeightTT = MainWindow.ObjViewModelLoopCalc.fontWeightTT;
+                StyleToneType(sender as TextBox);
             }
 
 
